The viewing context works for one official at a time, but nothing lets a user move to another official of the same cabinet. A request that names only an official is ignored, and the context offers no way to learn which officials could be chosen. We need screens to be able to show the officials open to the user in the current cabinet, in their usual order, including the user's own. They should also be able to change the official alone, keeping card and cabinet. A refused choice must be reported and leave the present official in place. Existing request handling must give the same results.

The context holds three things that belong together: CURRENT_CARD, CURRENT_CAB and CURRENT_PERSON. A cabinet can seat several officials, and the present code already knows this, because the default lookup sorts by ORDER_NUM and takes a single row. The other officials of the cabinet never surface anywhere in that lookup, so a screen that wants to offer them has to build its own query and guess at the same criterion and order.

Changing the official is just as awkward. InitFromRequest leaves everything alone when both card_id and cabinet_id are empty, and its comment says that this includes the person. Take a context with card 0.1., cabinet 5 and person 0.1.3., and suppose 0.1.7. is also seated in cabinet 5. Calling InitFromRequest with two empty strings and 0.1.7. returns at once, and the person is still 0.1.3. The caller is not told that the request had no effect.

There is a way round it, which is to pass the card and cabinet again along with the new person. That works for a permitted official, but it handles a refusal badly for this purpose. The validation block sets CURRENT_PERSON to null when the official is neither the user's own nor seated in the current cabinet, and the default is then looked up. A user working as 0.1.3. who picks something unacceptable can end up as a third official, again with no signal.

The direct route is worse. CURRENT_PERSON has a public setter that takes any string, so a screen could assign it and skip the rule that InitFromRequest applies. I do not want to put logic in the setter, since the request handling assigns the raw value first and validates afterwards, and other code that copies or restores contexts probably assigns it too. A short summary on the property that points to the checked path is enough.

So I want two public operations on the context. AvailablePersons returns the officials the user may choose now, and SwitchPerson takes one of them, answers true or false, and touches only CURRENT_PERSON. I considered relaxing the early return in InitFromRequest so that a lone person_id takes effect. I reject that because any caller that passes a person without card or cabinet today gets an unchanged context, and that result should stay. The comment there gains a pointer to the new operation instead.

The rule for who is acceptable must exist once. Today it is spelled out inside InitFromRequest as nested branches, two of which hold only a comment. I move it to a private IsPersonAllowed with the same tests in the same order: the user's DUE_DEP equal to the given value is accepted immediately, and otherwise the DEPARTMENT record must exist, CURRENT_CAB must not be zero, and the record's ISN_CABINET must equal CURRENT_CAB. InitFromRequest then clears the person when that answer is false. Because the own-official test still comes first, the record is still loaded only when it is needed.

The query deserves the same treatment. The criterion on ISN_CABINET and the ORDER_NUM ordering go into a private CabinetPersonsQuery, which the default lookup and the new listing both use. The default lookup keeps its own paging settings, StartRowIndex of 0 and RecordsPerPage of 1 with SimplePaging, because it wants only the top official. The listing sets no paging. If SA applies a page size by itself when none is given, a very full cabinet could be cut short, and that still has to be checked against the query class.

The listing has to match what SwitchPerson accepts, or a screen would offer choices that are then refused, or hide ones that would pass. Since the user's own official is accepted whatever the cabinet, the listing adds that official at the end when the cabinet's officials do not already include it. The comparison is by DUE, so an own official who is seated in the cabinet appears once, in the normal ORDER_NUM position. I take the own official from DEP_Ref, as the default lookup does, while the check compares DUE_DEP; these two probably always refer to the same record.

With no cabinet selected the listing skips the query altogether, using the same greater-than-zero test that the context's notes give for a real cabinet. What remains is the user's own official, or an empty list if the user has none. That agrees with IsPersonAllowed, which refuses everybody but the own official when CURRENT_CAB is 0. I leave its comparison with zero as it stands instead of tightening it, because request handling must not change its answers here.

SwitchPerson trims its argument in the way InitFromRequest trims person_id, and treats blank input as no choice. For blank input I considered falling back to the default official, but a caller that lost its parameter would then change the official by accident. Returning false and leaving the person alone is the more predictable answer, and it is the same answer as for an official who is not permitted.

With the example context, SwitchPerson given 0.1.7. finds ISN_CABINET equal to 5, stores 0.1.7. and returns true, while CURRENT_CARD stays 0.1. and CURRENT_CAB stays 5. If 0.1.7. sits in cabinet 8 instead, and is not the user's own official, the method returns false and the person is still 0.1.3. Through InitFromRequest with card 0.1. and cabinet 5, that second case clears the person before and after this work, so the default search follows exactly as it does now.

Both operations are methods and not properties. The class is an entity, and entity properties may be picked up by shared code that walks over them; a property that runs a database search would be a poor surprise there. A method also makes it plain at the call site that AvailablePersons goes to the database each time. Callers I know of, such as the document save and the send helper, use the current card and cabinet, and neither value is affected by a change of official.

The listing returns a filled list behind IEnumerable, so the search has run by the time the caller gets it and a later change of cabinet cannot alter a result already in hand. It gives full DEPARTMENT_Entity objects instead of bare codes, since a screen needs something to display besides the DUE. SwitchPerson does not store anything beyond the context object itself; whether the changed context is kept for the next request is up to the same mechanism that keeps it today.

Tests should pin the switch first: a permitted official, the own official seated elsewhere, an official of another cabinet, an unknown code, blank input, and a value with surrounding spaces, each checked for the return value and for all three context fields. The listing needs the ORDER_NUM order, the own official appearing once when seated and last when not, and the case of cabinet 0. For InitFromRequest, tests should show that a lone person_id is still ignored, that a permitted person_id is kept, and that a refused one still leads to the default official.

@@ -3,7 +3,9 @@
  * the user's home settings or from request parameters. Card and person are DUE strings, and the
  * cabinet is an ISN number where zero or less means none. The *Ref properties wrap these values
  * for loading entities. SetHomeCard always calls SetDefaultPerson, and InitFromRequest calls it
- * whenever no valid official was given. Folder checks read the user's cabinet record for the
+ * whenever no valid official was given. SwitchPerson changes the official alone, within the
+ * current cabinet, and AvailablePersons lists the officials that can be chosen there. Folder
+ * checks read the user's cabinet record for the
  * current card and cabinet. DOC_RCSaveContext.Current returns the instance kept by the work
  * context.
  */
@@ -59,6 +61,10 @@
 
         public long CURRENT_CAB { get; set; }
 
+        /// <summary>
+        /// DUE of the current official, or null when there is none. The setter stores any value
+        /// unchecked; use SwitchPerson for an official chosen by the user.
+        /// </summary>
         public string CURRENT_PERSON { get; set; }
 
         /// <summary>Режим работы формы Просмотра карточек, для работы в нужном режиме (в избранном, в буфере)</summary>
@@ -134,12 +140,10 @@
                 else
                 {
                     // Не нашли, ищем в БД
-                    Query<DEPARTMENT_Entity> query = new Query<DEPARTMENT_Entity>(LoadMode.RequestContextRefresh);
-                    query.SetCriterion<long?>(e => e.ISN_CABINET, cabinet);
+                    Query<DEPARTMENT_Entity> query = CabinetPersonsQuery(cabinet);
 
                     // A single row, first by ORDER_NUM, is fetched because only the top official
                     // is needed.
-                    query.SA.OrderBy = "ORDER_NUM ASC";
                     query.SA.StartRowIndex = 0;
                     query.SA.RecordsPerPage = 1;
                     query.SA.SimplePaging = true;
@@ -160,6 +164,64 @@
             }
         }
 
+        /// <summary>Запрос должностных лиц указанного шкафа в порядке ORDER_NUM</summary>
+        private static Query<DEPARTMENT_Entity> CabinetPersonsQuery(long cabinet)
+        {
+            Query<DEPARTMENT_Entity> query = new Query<DEPARTMENT_Entity>(LoadMode.RequestContextRefresh);
+            query.SetCriterion<long?>(e => e.ISN_CABINET, cabinet);
+            query.SA.OrderBy = "ORDER_NUM ASC";
+            return query;
+        }
+
+        /// <summary>Проверяет, допустима ли должностная личность (сам пользователь либо ДЛ текущего шкафа)</summary>
+        private bool IsPersonAllowed(string person_id)
+        {
+            // The user's own official is allowed whatever the cabinet.
+            if (UserContext.Current.USER_CL.DUE_DEP == person_id)
+            {
+                return true;
+            }
+
+            var person = new DEPARTMENT_Ref(person_id).Entity;
+            return person != null && this.CURRENT_CAB != 0 && person.ISN_CABINET == this.CURRENT_CAB;
+        }
+
+        /// <summary>
+        /// Returns the officials the user can choose in the current cabinet, by ORDER_NUM. The
+        /// user's own official comes last when seated elsewhere. Each call queries the database.
+        /// </summary>
+        public IEnumerable<DEPARTMENT_Entity> AvailablePersons()
+        {
+            List<DEPARTMENT_Entity> persons = new List<DEPARTMENT_Entity>();
+            if (this.CURRENT_CAB > 0)
+            {
+                persons.AddRange(EntityHelper.Search<DEPARTMENT_Entity>(CabinetPersonsQuery(this.CURRENT_CAB)));
+            }
+
+            DEPARTMENT_Entity ownPerson = UserContext.Current.USER_CL.DEP_Ref?.Entity;
+            if (ownPerson != null && !persons.Exists(p => p.DUE == ownPerson.DUE))
+            {
+                persons.Add(ownPerson);
+            }
+
+            return persons;
+        }
+
+        /// <summary>Меняет текущую должностную личность, не меняя карточку и шкаф</summary>
+        /// <param name="person_id">DUE of the official; surrounding spaces are ignored</param>
+        /// <returns>False when the value is blank or not allowed; the person then stays as it was</returns>
+        public bool SwitchPerson(string person_id)
+        {
+            string due = string.IsNullOrWhiteSpace(person_id) ? null : person_id.Trim();
+            if (due == null || !IsPersonAllowed(due))
+            {
+                return false;
+            }
+
+            this.CURRENT_PERSON = due;
+            return true;
+        }
+
         /// <summary>Проверяет, доступна ли папка с указанным типом в текущем шкафу</summary>
         /// <param name="folderKind">Тип папки - из перечисления FolderKind</param>
         public bool IsFolderAvailable(Int32 folderKind)
@@ -215,7 +277,7 @@
         public void InitFromRequest(string card_id, string cabinet_id, string person_id)
         {
             // When neither card nor cabinet is given, the context is left exactly as it was,
-            // including the person.
+            // including the person. SwitchPerson is the way to change the person alone.
             if (string.IsNullOrEmpty(card_id) && string.IsNullOrEmpty(cabinet_id))
             {
                 return;
@@ -259,27 +321,11 @@
             // person_id is trimmed, and blank input counts as no person.
             this.CURRENT_PERSON = string.IsNullOrWhiteSpace(person_id) ? null : person_id.Trim();
 
-            if (!string.IsNullOrEmpty(this.CURRENT_PERSON))
-            {
-                // Если должностная личность у пользователя допустимая (он сам либо в одном шкафу с ним)
-                // то оставляем её как текущую
-                if (user.DUE_DEP == this.CURRENT_PERSON)
-                {
-                    // Если она для пользователя - оставляем
-                }
-                else
-                {
-                    var person = new DEPARTMENT_Ref(this.CURRENT_PERSON).Entity;
-                    if (person != null && this.CURRENT_CAB != 0 && person.ISN_CABINET == this.CURRENT_CAB)
-                    {
-                        // Если указана, и она в шкафу - оставляем её
-                    }
-                    else
-                    {
-                        // Иначе сбрасываем её
-                        this.CURRENT_PERSON = null;
-                    }
-                }
+            // Если должностная личность у пользователя допустимая (он сам либо в одном шкафу с ним)
+            // то оставляем её как текущую, иначе сбрасываем её
+            if (!string.IsNullOrEmpty(this.CURRENT_PERSON) && !IsPersonAllowed(this.CURRENT_PERSON))
+            {
+                this.CURRENT_PERSON = null;
             }
 
             // Если должностная личность не указана в контексте
